The tests pin down that the being-tickled marker ends one tick past the failsafe count and ends when the tickler changes job. Nothing checks what happens when the tickler refreshes the marker again partway through. A tickle that keeps running must not lose its marker at the first refresh's deadline. Add cases showing that each refresh restarts the failsafe count, and update the header.

The helper TickleStartedWithoutRefreshes gives Alice the tickle job on Bob and calls TickleUtility.RefreshBeingTickledHediff once. Its comment says the marker's timing counts from that refresh, taken at the current game tick. The first test then shows the marker still there after 300 ticks and gone after 301. The failsafe-count test therefore measures from a single refresh. No test refreshes twice, so the behaviour a long tickle depends on is untested. While the job runs it probably refreshes the marker over and over, and each refresh should push the deadline back. If a refresh kept the original start time, or added a second marker beside the first, every current test would still pass.

I am adding cases rather than changing the helper. The helper's name says no further refreshes happen, and the other tests rely on that. So I call RefreshBeingTickledHediff directly in the new cases, the same way the helper calls it. That keeps the extra refreshes visible in each test body and uses only calls the file already makes.

The first case refreshes once at game tick 0 through the helper, ticks 200, then refreshes again. The colony starts at tick 0, as the save test's comment about starting at tick 50 implies. After 101 more ticks the game stands at 301. If the count ran from the first refresh, the marker would already be gone there, because the first test shows removal at 301 ticks. If the count restarts, the marker is only 101 ticks into a new 300. The test asserts it is present at 301 and still present at 500. At 501, which is 301 ticks after the second refresh, it asserts the marker is gone. This pins the restart both ways: the marker neither ends early nor lives on past the new deadline.

The second case mimics a long tickle. It refreshes after every single tick for 600 ticks, twice the failsafe count, and asserts the marker is still there. A refresh might re-add a marker that had just been removed, so this case alone would prove little. The first case is the one that checks the timing exactly. The loop case guards the everyday path where refreshes come constantly while Alice keeps the job.

The header comment says the marker lasts "up to a failsafe count of ticks" without saying where the count starts. Once these cases exist, that is worth stating. I reword it to say the count runs from the latest refresh. No existing assertion changes, and the helper, the fatigue tests and the save test stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks how the two tickle hediffs live and end, with Alice standing beside Bob. The
- * being-tickled marker lasts while Alice holds the tickle job, up to a failsafe count of ticks,
- * and fatigue drops one step at a set interval until it is gone. The last test saves partway
+ * being-tickled marker lasts while Alice holds the tickle job, up to a failsafe count of ticks
+ * that starts again from every refresh, and fatigue drops one step at a set interval until it
+ * is gone. The last test saves partway
  * through and loads, checking that the tick count, the marker's tickler and both timers resume
  * where they were.
  */
@@ -50,6 +51,34 @@
             Assert.NotNull(HediffOf(bob, "TYP_Hediff_BeingTickled"));
             Tick();
             Assert.Null(HediffOf(bob, "TYP_Hediff_BeingTickled"));
+        }
+
+        [Fact]
+        public void ARefreshPartwayRestartsTheFailsafeCount()
+        {
+            // The first refresh is at game tick 0 and a second at tick 200, so the marker outlives
+            // tick 301 and is removed at tick 501, 301 ticks after the second refresh.
+            TickleStartedWithoutRefreshes();
+            Tick(200);
+            TickleUtility.RefreshBeingTickledHediff(alice, bob);
+            Tick(101);
+            Assert.NotNull(HediffOf(bob, "TYP_Hediff_BeingTickled"));
+            Tick(199);
+            Assert.NotNull(HediffOf(bob, "TYP_Hediff_BeingTickled"));
+            Tick();
+            Assert.Null(HediffOf(bob, "TYP_Hediff_BeingTickled"));
+        }
+
+        [Fact]
+        public void RefreshingEveryTickKeepsTheMarkerPastTheFailsafeTicks()
+        {
+            TickleStartedWithoutRefreshes();
+            for (int i = 0; i < 600; i++)
+            {
+                Tick();
+                TickleUtility.RefreshBeingTickledHediff(alice, bob);
+            }
+            Assert.NotNull(HediffOf(bob, "TYP_Hediff_BeingTickled"));
         }
 
         [Fact]
